When a picture is dropped from the workspace, a recovery write that is already queued for it still runs about a second and a half later. It can write the recovery copy again. The user then gets offered a "recovered" picture on the next start that they deliberately let go. Writes on the timer thread and deletes from the UI thread also run against each other with no ordering, so a delete can land before a write that was already under way. When a picture moves, its copy can also be left under the old path. Letting go of a picture should really remove its recovery copy for good.

The workspace keeps one session per path and hooks each kept session's `Changed` event. On every change the hook calls `Recovery.Schedule`, but only while `Find(session.Path)` still returns that session. `Schedule` sets up or resets a one-shot `Timer` that fires after `DelayMs` (1500 ms). The callback `Run` removes the timer from `_timers` and calls `Flush`. `Flush` either discards the copy (the session is clean or is a board) or writes `.base.png`, `.files.json` and `.scene.json` under a key derived from the full image path.

`Forget` removes the session from `_open` and `_watched` and calls `Recovery.Discard(path)`. It never touches the recovery's timers. If a change scheduled a write a moment before, that timer is still sitting in `_timers`. When it fires, `Flush` looks only at the session itself: `Path` is still set, and `Dirty` is still true unless someone called `MarkSaved`. So it writes the recovery files again, after `Forget` has deleted them. The `Changed` hook's `Find` check stops new schedules, but nothing stops the one already queued.

`Release` only forgets clean sessions, so its late flush just discards. `DiscardUnsaved` calls `MarkSaved` first, so it is also covered. But `Forget` is called directly when a board is opened in place of a picture and when a recovery entry is recycled from the lock screen. Neither of those marks the session saved. A dirty session forgotten there comes back in `Pending()` on the next run.

There is a second, quieter problem. `Discard` and `Flush` share no lock. `Flush` runs on a thread-pool thread from the timer, while `Discard` usually comes from the UI through `Forget` or `Moved`. A `Flush` that has already read `session.Path` and started `WriteAtomic` can finish after a `Discard` for the same path has deleted everything. That leaves a full copy behind. Or it can finish halfway, leaving a `.base.png` with no `.scene.json`.

`Moved` has a related issue. It sets the new `s.Path`, re-keys `_open` and calls `Recovery.Discard(old)`, all while holding `_open`. A flush that read the old path just before the move can still write the old key afterwards. That orphaned copy points at a file that no longer exists. Doing disk deletes while `_open` is held also makes every `Find` on the UI thread wait on file I/O.

I want the recovery object to know which sessions it may still write, and to make writing and deleting one at a time. It gets a `_live` set, guarded by the same `_timers` lock. `Schedule` adds the session to it, and a new public `Cancel(session)` removes it. `Cancel` also pulls and disposes any pending timer. A `_written` map remembers, for each session, the full path it last wrote under. `Cancel` uses it to delete whatever copy that session actually left, even if the path has changed since. An `_io` lock object wraps all of `Flush` and all of `Discard`.

Inside `Flush`, the first thing under `_io` is a check that the session is still in `_live`; if not, it returns true with nothing written. Then it computes `full = Path.GetFullPath(path)`. If `_written` holds a different path for this session (compared ignoring case, matching how `KeyOf` upper-cases), it discards that old copy first. After that comes the existing clean-or-board branch, which also drops the `_written` entry, and then the write. I record `_written[session] = full` before the first `WriteAtomic`, not after the last one. That way a write that fails partway through, for example after the base but before the scene, is still cleaned up by a later `Cancel` or a later flush.

I considered just having `Forget` call something that disposes the timer. That alone is not enough. `Run` removes the timer under `_timers` and then calls `Flush` outside it, so a cancel can land in that gap and the flush would still write. The `_live` check inside `_io` closes that gap. Either `Cancel` runs its `_io` section first, and the flush finds the session gone and does nothing. Or the flush runs first, and `Cancel` then deletes what it wrote through `_written`. I also looked at letting `ShotRecovery` ask the workspace with `Find` whether the session is still open. That would tie the recovery class to the static workspace, and the tests construct `ShotRecovery` on its own, so the set belongs inside the recovery.

Lock order matters. `Flush` takes `_io` and then briefly `_timers`. `Cancel` takes `_timers`, releases it, and only then takes `_io`. `Schedule`, `Run` and `TryFlushAll` take only `_timers`. `Discard` is re-entered from inside `Flush` and `Cancel` while `_io` is held, which is fine because `lock` is re-entrant. `Moved` will no longer call `Discard` under `_open`. It collects the old paths in a local list and discards them after releasing the lock, so `_open` is never held while waiting on `_io`. The `Changed` hook takes `_open` through `Find` and then `_timers`, and nothing holding `_io` takes `_open`, so no cycle appears.

On the workspace side, `Forget` keeps `gone` from `_open.Remove`. When a session really was removed, it calls `Recovery.Cancel(gone)` before the existing `Recovery.Discard(path)`. The path discard stays, because a copy from an earlier run may exist with no session behind it in this process. That is the case on the lock screen, where entries come from `Pending()`. `DiscardUnsaved` and `Release` both go through `Forget`, so they pick up the cancel without any change of their own.

Take an example. A dirty picture at `C:\Shots\a.png` has just changed, so a timer is due 1500 ms later, and then the picture is forgotten through the lock screen. Today `Forget` deletes the key's three files. The timer then fires, `Flush` sees `Dirty` still true and writes `.scene.json`, `.base.png`, and `.files.json` if the scene has files. On the next start `Pending()` returns an entry whose `ImagePath` is `C:\Shots\a.png`. After the change, `Cancel` disposes the timer and removes the session from `_live`. Nothing has been written yet, so `_written` has no entry and nothing extra is deleted. `Pending()` then returns no entry for it.

A second example involves a move. A dirty session at `C:\Shots\a.png` has been flushed once, so `_written` holds that path. The folder is then moved so the session becomes `D:\Keep\a.png`. `Moved` discards the old key after releasing `_open` and schedules the session again. When that flush runs, it sees `_written` differs from `D:\Keep\a.png`, discards the old key again (harmless), and writes under the new key. If a flush was already past its path read when the move happened, it finishes under `_io` first, and the deferred discard then removes the stale copy.

Some existing behaviour does not change. `TryFlushAll` still returns whether every due session was written. A cancelled session is no longer in `_timers`, so it is never due. `Pending`, `Entry`, the file names and the `Head` shape all stay as they are, so copies already on disk still load. `Discard(string)` keeps its early return when the folder is missing, and keeps reporting delete failures through `Failed`.

`_live` and `_written` hold sessions until they are cancelled. A session that stays open the whole run stays in both, just as it stays in `_open` and `_watched` today, so no new kind of growth appears.

A test should schedule a dirty session on a fresh `ShotRecovery`, call `Cancel`, then `TryFlushAll`, and assert that it returns true and that `Pending()` is empty. A second test should schedule and flush so that one entry exists, then call `Cancel` and expect `Pending()` to be empty and the key's files gone. A third should flush a session, change its `Path`, flush again, and expect exactly one entry whose `ImagePath` is the new full path.

@@ -59,6 +59,7 @@
         {
             if (_open.Remove(Full(path), out gone)) _watched.Remove(gone);
         }
+        if (gone is not null) Recovery.Cancel(gone);   // 잡혀 있던 비상 저장이 나중에 다시 적지 않게
         Recovery.Discard(path);
     }
 
@@ -69,6 +70,7 @@
         var source = Full(from);
         var target = Full(to);
         List<ShotSession> moved;
+        List<string> left = [];
         lock (_open)
         {
             moved = [.. _open.Where(p => LibraryFiles.Inside(source, p.Key)).Select(p => p.Value)];
@@ -78,9 +80,11 @@
                 var old = s.Path!;
                 s.Path = target + Full(old)[source.Length..];
                 _open[Full(s.Path)] = s;
-                Recovery.Discard(old);
-            }
-        }
+                left.Add(old);
+            }
+        }
+        // 지우는 동안 _open 을 잡고 있지 않는다 — 비상 저장이 적는 중이면 그것을 기다려야 하므로
+        foreach (var old in left) Recovery.Discard(old);
         foreach (var s in moved.Where(s => s.Dirty)) Recovery.Schedule(s);
     }
 
@@ -108,6 +112,15 @@
     const int DelayMs = 1500;
     readonly Dictionary<ShotSession, Timer> _timers = [];
 
+    /// <summary>아직 적어도 되는 세션들 — Schedule 로 들어오고 Cancel 로 빠집니다(_timers 로 잠급니다).</summary>
+    readonly HashSet<ShotSession> _live = [];
+
+    /// <summary>세션마다 마지막으로 적은 그림 경로(_io 로 잠급니다).</summary>
+    readonly Dictionary<ShotSession, string> _written = [];
+
+    /// <summary>적기와 지우기가 서로 끼어들지 않게.</summary>
+    readonly object _io = new();
+
     public string Folder { get; } = folder;
 
     /// <summary>쓰지 못했을 때.</summary>
@@ -118,8 +131,23 @@
     {
         lock (_timers)
         {
+            _live.Add(session);
             if (_timers.TryGetValue(session, out var timer)) timer.Change(DelayMs, Timeout.Infinite);
             else _timers[session] = new Timer(_ => Run(session), null, DelayMs, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>세션을 놓습니다 — 잡아 둔 것을 거두고 그 세션이 적어 둔 비상 저장본도 지웁니다. 다시 잡기 전까지는 적지 않습니다.</summary>
+    public void Cancel(ShotSession session)
+    {
+        lock (_timers)
+        {
+            _live.Remove(session);
+            if (_timers.Remove(session, out var timer)) timer.Dispose();
+        }
+        lock (_io)
+        {
+            if (_written.Remove(session, out var written)) Discard(written);
         }
     }
 
@@ -164,12 +192,15 @@
     /// <summary>경로의 비상 저장본을 지웁니다.</summary>
     public void Discard(string imagePath)
     {
-        if (!Directory.Exists(Folder)) return;   // 폴더가 없으면 File.Delete 가 DirectoryNotFoundException 을 낸다
-        var key = KeyOf(imagePath);
-        foreach (var ext in new[] { ".scene.json", ".base.png", ".files.json" })
-        {
-            try { File.Delete(key + ext); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Failed?.Invoke(ex); }
+        lock (_io)
+        {
+            if (!Directory.Exists(Folder)) return;   // 폴더가 없으면 File.Delete 가 DirectoryNotFoundException 을 낸다
+            var key = KeyOf(imagePath);
+            foreach (var ext in new[] { ".scene.json", ".base.png", ".files.json" })
+            {
+                try { File.Delete(key + ext); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Failed?.Invoke(ex); }
+            }
         }
     }
 
@@ -185,28 +216,43 @@
 
     bool Flush(ShotSession session)
     {
-        if (session.Path is not { } path) return true;
-        if (!session.Dirty || session.Scene.IsBoard)
-        {
-            Discard(path);
-            return true;
-        }
-        try
-        {
-            Directory.CreateDirectory(Folder);
-            var key = KeyOf(path);
-            var scene = session.Scene;
-            var head = new Head(Path.GetFullPath(path), JsonSerializer.SerializeToElement(scene, ShotJson.Options));
-            if (session.BasePng is { } basePng) ShotFile.WriteAtomic(key + ".base.png", basePng, replace: true);
-            if (!scene.Files.IsEmpty) ShotFile.WriteAtomic(key + ".files.json", ShotJson.Files(scene.Files.Values), replace: true);
-            else File.Delete(key + ".files.json");
-            ShotFile.WriteAtomic(key + ".scene.json", JsonSerializer.SerializeToUtf8Bytes(head), replace: true);
-            return true;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            Failed?.Invoke(ex);
-            return false;
+        lock (_io)
+        {
+            lock (_timers)
+            {
+                if (!_live.Contains(session)) return true;   // 놓은 세션 — Cancel 이 이미 치웠다
+            }
+            if (session.Path is not { } path) return true;
+            var full = Path.GetFullPath(path);
+            if (_written.TryGetValue(session, out var before) && !string.Equals(before, full, StringComparison.OrdinalIgnoreCase))
+            {
+                Discard(before);   // 옮겨진 세션 — 예전 경로로 적어 둔 것을 치운다
+                _written.Remove(session);
+            }
+            if (!session.Dirty || session.Scene.IsBoard)
+            {
+                Discard(full);
+                _written.Remove(session);
+                return true;
+            }
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                var key = KeyOf(full);
+                var scene = session.Scene;
+                var head = new Head(full, JsonSerializer.SerializeToElement(scene, ShotJson.Options));
+                _written[session] = full;   // 적다가 멈춰도 Cancel 이 남은 것을 치울 수 있게 먼저 둔다
+                if (session.BasePng is { } basePng) ShotFile.WriteAtomic(key + ".base.png", basePng, replace: true);
+                if (!scene.Files.IsEmpty) ShotFile.WriteAtomic(key + ".files.json", ShotJson.Files(scene.Files.Values), replace: true);
+                else File.Delete(key + ".files.json");
+                ShotFile.WriteAtomic(key + ".scene.json", JsonSerializer.SerializeToUtf8Bytes(head), replace: true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Failed?.Invoke(ex);
+                return false;
+            }
         }
     }
 
